Reward previews are the odd one out among the stage data queries. Asking for a drop group walks the whole reward table every time, and the returned list is overwritten by the next request, so two previews cannot be held together. Each equip reward also creates a spare equip instance that is thrown away. Reward data should be packed and unloaded with the stage, instance and chapter data, each request should give its own list, and each equip reward should create one instance. Contents and order stay the same. Reward lookups may then depend on packing having run.

The reward query is the one lookup here that works straight from the loaded rows. GetStageRewardsByGroupId loops over all of _stageRewardDataList and compares GroupId on every row, and it does so again on every call. The header comment says the same from the other side: stage, instance and chapter rows are packed into dictionaries, and UnloadData keeps the reward rows because lookups still need them. So the cost of a preview depends on the size of the table and not on the size of the group.

The second weakness is the result. The method clears _rewardsList, fills it and returns that same object, so every caller holds the same list. The header warns that a caller who keeps the result must copy it. That is a poor rule for a preview, because showing the drops of two groups side by side is an ordinary thing to want, and forgetting the copy produces wrong rewards without any error.

The third is in the equip branch. It calls GetNewEquipInstance once to see whether the result is null, then calls it again to build the CommonReward. The first instance is dropped at once. Judging by its name, the call makes a new object each time, so every equip row costs two creations for one reward. Whether EquipManager also counts or registers what it creates still has to be checked; if it does, one call per reward is the more accurate figure anyway.

Take four rows in this order: group 7, material, TypeDetailId 101, Num 5; group 8, equip, TypeDetailId 20; group 7, material, TypeDetailId 0; group 7, HeroMagFrag, TypeDetailId 55, Num 2. Under the present lines a request for group 7 examines all four rows and returns two rewards, the material with 5 and the fragment with 2, since the material row with id 0 is skipped. A following request for group 8 examines four rows again, creates two equip instances, and returns one reward. The list kept from the first request is the same object, so it now holds the equip reward and nothing else.

With the new lines, packing turns those rows into two groups: 7 with three rows and 8 with one. The request for group 7 reads three rows and returns the same two rewards in the same order. The request for group 8 reads one row, creates one equip instance and returns a separate list with one reward. The first list still holds the material and the fragment.

The fitting remedy is the one the class already uses for its other tables: do the work in PackingData and answer from a dictionary. The difference is that a group id is meant to repeat across rows, so the value has to be a list of rows and not a single object. _stageRewardGroupDic maps a group id to its rows, and packing appends each row to its group as it walks the table. That keeps the rows of a group in table order, which is the order the scan gives today.

I considered packing finished CommonReward objects instead of rows. That would make the query a plain lookup, but every request for a group would then hand out the same equip instance, while today each request gets a new one. It would also make packing depend on EquipManager, PetManager and GoodDataManager being ready, and the load order among those is something I would have to check. Keeping rows in the groups and building rewards on request avoids both problems.

Filling the dictionary on first request is another possibility, but it would have to notice when the data is reloaded. PackingData is already the place where tables are cleared and refilled so that it can run again, and clearing the groups there gives a reload the right result with no extra state.

I put the reward groups at the start of PackingData. The other tables are keyed by id, and a keyed table most likely throws when an id repeats. Today a failure there has no effect on reward lookups, because they read the raw rows. Grouping first preserves that independence, since a repeated group id is normal and simply extends an existing group.

Once the query no longer reads _stageRewardDataList, UnloadData can clear it together with the other three lists. I do not claim much memory from this: if the rows are reference objects, as they probably are, the groups keep them alive. What it gains is one rule for all the tables, namely that the row lists are only needed between loading and packing.

That brings a change in timing worth stating. A reward request made after LoadLocalData but before PackingData gets rewards today and gets an empty list afterwards. Likewise, packing a second time after UnloadData without loading again leaves the reward groups empty. The header already requires loading before packing, so I think this is acceptable, and the header text has to say it for rewards as well. The program code I know of outside this class asks for monsters and for a stage's LocalName by the current stage id, and neither goes through the reward groups.

An unknown group id must keep giving an empty list without an error, because the scan finds no match today and returns the cleared list. TryGetValue covers that and the method returns its new empty list. The signature stays List<CommonReward>, so a caller that copies the result still works, only with a needless copy. _rewardsList has no purpose left, and _stageRewards is only cleared in this method and never filled there, so both fields go. The instance-type query keeps its shared list, and the header narrows its warning to that one.

With the group test gone from the loop, the chain of type comparisons reads better as a switch on data.Type. The rules inside stay as they are: an equip row is dropped if no instance can be created, a material row with TypeDetailId 0 is skipped, material and fragment rows pass Num, the pet and box rows use the one-argument constructor, and a Type that matches no case is left out. I keep the (int) casts on the RewardType cases so that the comparison is still made on the plain number.

A test should load and pack a small table with interleaved groups like the one above and check the contents and order for each group. It should hold the first list across a second request and confirm that it is unchanged, and confirm that an unknown group gives an empty list and not null. It should also call UnloadData and ask again, since the raw rows are gone by then, and pack twice from the same rows to show that groups do not double. If EquipManager can be observed, one creation per equip reward is the last thing to pin down.

@@ -1,11 +1,11 @@
 /*
  * Reads stage, instance, stage reward and chapter rows from local JSON. It packs the stage,
  * instance and chapter rows into dictionaries keyed by id and answers queries for battle setup,
- * chapter progress, instances and reward previews. LoadLocalData must run before PackingData.
- * UnloadData then clears the stage, instance and chapter rows, while the dictionaries and the
- * reward rows stay, so reward lookups keep working. The instance-type and reward queries return
- * shared lists that the next call clears and refills, so a caller that keeps the result must copy
- * it.
+ * chapter progress, instances and reward previews. Reward rows are packed by group id. Every
+ * query, rewards included, needs LoadLocalData and then PackingData to have run. UnloadData then
+ * clears all the rows, while the dictionaries stay, so lookups keep working. The instance-type
+ * query returns a shared list that the next call clears and refills, so a caller that keeps the
+ * result must copy it; the reward query returns a new list on every call.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -29,15 +29,10 @@
         private List<StageData> _stageDataList = new List<StageData>();
         private List<InstanceData> _instanceDataList = new List<InstanceData>();
         private List<StageRewardData> _stageRewardDataList = new List<StageRewardData>();
-        private List<StageRewardData> _stageRewards = new List<StageRewardData>();
-        /// <summary>
-        /// Shared result list for GetStageRewardsByGroupId; its contents are replaced on every
-        /// call.
-        /// </summary>
-        private List<CommonReward> _rewardsList = new List<CommonReward>();
 
         private Dictionary<int, ChapterInfo> _chapterInfoDic = new Dictionary<int, ChapterInfo>();
         private Dictionary<int, StageInfo> _stageInfoDic = new Dictionary<int, StageInfo>();
+        private Dictionary<int, List<StageRewardData>> _stageRewardGroupDic = new Dictionary<int, List<StageRewardData>>();
         /// <summary>
         /// Public field, so other code can read or change the instance table directly.
         /// </summary>
@@ -55,6 +50,21 @@
         {
             // Each table is cleared before it is refilled, so PackingData can run again after a
             // reload.
+            // Reward rows share group ids by design, so grouping them cannot fail on a repeated
+            // id. They come first so that a bad row in a later table does not affect them.
+            _stageRewardGroupDic.Clear();
+            for (int i = 0; i < _stageRewardDataList.Count; i++)
+            {
+                var rewardData = _stageRewardDataList[i];
+                List<StageRewardData> groupRows;
+                if (!_stageRewardGroupDic.TryGetValue(rewardData.GroupId, out groupRows))
+                {
+                    groupRows = new List<StageRewardData>();
+                    _stageRewardGroupDic.Add(rewardData.GroupId, groupRows);
+                }
+                groupRows.Add(rewardData);
+            }
+
             _stageInfoDic.Clear();
             for (int i = 0; i < _stageDataList.Count; i++)
             {
@@ -83,6 +93,7 @@
         {
             _stageDataList.Clear();
             _instanceDataList.Clear();
+            _stageRewardDataList.Clear();
             _chapterDataList.Clear();
         }
 
@@ -265,65 +276,49 @@
         /// </summary>
         public List<CommonReward> GetStageRewardsByGroupId(int groupId)
         {
-            // Both shared lists are cleared first, so the list returned by the previous call is
-            // emptied as well.
-            _stageRewards.Clear();
-            _rewardsList.Clear();
-            // Scans every reward row and builds one CommonReward for each row in the group,
-            // according to its Type. A row whose Type matches none of the handled RewardType
-            // values is left out.
-            for (int i = 0; i < _stageRewardDataList.Count; i++)
-            {
-                var data = _stageRewardDataList[i];
-                if (data.GroupId == groupId)
-                {
-                    if (data.Type == (int)RewardType.Equip)
-                    {
-                        // An equip row is kept only if EquipManager can create an instance; a
-                        // second instance is then created for the reward itself.
-                        if (HUSingleton<EquipManager>.Instance.GetNewEquipInstance(data.TypeDetailId) != null)
+            // The list is new on every call; an unknown group gives an empty one.
+            List<CommonReward> rewards = new List<CommonReward>();
+            List<StageRewardData> groupRows;
+            if (!_stageRewardGroupDic.TryGetValue(groupId, out groupRows))
+            {
+                return rewards;
+            }
+            for (int i = 0; i < groupRows.Count; i++)
+            {
+                var data = groupRows[i];
+                // A row whose Type matches none of the cases is left out.
+                switch (data.Type)
+                {
+                    case (int)RewardType.Equip:
+                        // An equip row is kept only if EquipManager can create an instance.
+                        var equip = HUSingleton<EquipManager>.Instance.GetNewEquipInstance(data.TypeDetailId);
+                        if (equip != null)
                         {
-                            CommonReward reward = new CommonReward(HUSingleton<EquipManager>.Instance.GetNewEquipInstance(data.TypeDetailId), null);
-                            _rewardsList.Add(reward);
+                            rewards.Add(new CommonReward(equip, null));
                         }
-                    }
-                    else if (data.Type == (int)RewardType.Materia)//材料
-                    {
-                        // Material rows with a TypeDetailId of 0 are skipped; the others pass Num
-                        // along with the item info.
+                        break;
+                    case (int)RewardType.Materia://材料
+                        // Material rows with a TypeDetailId of 0 are skipped.
                         if (data.TypeDetailId != 0)
                         {
-                            CommonReward reward = new CommonReward(HUSingleton<GoodDataManager>.Instance.GetItemInfo(data.TypeDetailId), data.Num);
-                            _rewardsList.Add(reward);
+                            rewards.Add(new CommonReward(HUSingleton<GoodDataManager>.Instance.GetItemInfo(data.TypeDetailId), data.Num));
                         }
-                    }
-                    else if (data.Type == (int)RewardType.PetFart)
-                    {
-                        // The pet, pet box and equip box rows call the one-argument constructor
-                        // and pass no Num.
-                        CommonReward reward = new CommonReward(HUSingleton<PetManager>.Instance.GetPetFratInfo(data.TypeDetailId));
-                        _rewardsList.Add(reward);
-                    }
-                    else if (data.Type == (int)RewardType.PetBox)
-                    {
-                        CommonReward reward = new CommonReward(HUSingleton<PetManager>.Instance.GetPetBoxInfo(data.TypeDetailId));
-                        _rewardsList.Add(reward);
-                    }
-
-                    else if (data.Type == (int)RewardType.EquipBox)
-                    {
-                        CommonReward reward = new CommonReward(HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(data.TypeDetailId));
-                        _rewardsList.Add(reward);
-                    }
-                    else if (data.Type == (int)RewardType.HeroMagFrag)
-                    {
-                        // Fragment rows pass Num as material rows do, but have no zero-id check.
-                        CommonReward reward = new CommonReward(HUSingleton<GoodDataManager>.Instance.GetFragInfo(data.TypeDetailId), data.Num);
-                        _rewardsList.Add(reward);
-                    }
-                }
-            }
-            return _rewardsList;
+                        break;
+                    case (int)RewardType.PetFart:
+                        rewards.Add(new CommonReward(HUSingleton<PetManager>.Instance.GetPetFratInfo(data.TypeDetailId)));
+                        break;
+                    case (int)RewardType.PetBox:
+                        rewards.Add(new CommonReward(HUSingleton<PetManager>.Instance.GetPetBoxInfo(data.TypeDetailId)));
+                        break;
+                    case (int)RewardType.EquipBox:
+                        rewards.Add(new CommonReward(HUSingleton<GoodDataManager>.Instance.GetEquipBoxInfo(data.TypeDetailId)));
+                        break;
+                    case (int)RewardType.HeroMagFrag:
+                        rewards.Add(new CommonReward(HUSingleton<GoodDataManager>.Instance.GetFragInfo(data.TypeDetailId), data.Num));
+                        break;
+                }
+            }
+            return rewards;
         }
 
 
